The friend-invite reward rows don't tell players how close they are to a reward. An unclaimed row shows only its title, and tapping the claim button too early gives a general "not yet" tip with no number.

Each unclaimed invite or level row should show current progress against its target after the title, never above the target, or say that the referral code is still missing. The figure should be current after a tap on claim. The too-early tips should state how many invites or levels remain. Claimed rows and other reward types keep the plain title, and claim rules stay unchanged.

The row currently writes bean.t_title straight into mTxtTitle in onShow and never touches it again. Everything the player could use to judge the distance to a reward, meaning FriendService.Singleton.inviteNum, PlayerInfo.Singleton.level and FriendService.Singleton.introducerId, is read only inside onBtnGetClick. So the cell has the information, but it uses it only to refuse a claim.

The refusal is vague as well. For t_type 1 the handler compares inviteNum with bean.t_parm and, when it is smaller, opens a tip asking the player to invite more people. For t_type 2 it says the level is not there yet. Neither tip carries a number, so a player one invite short and a player twenty invites short read the same sentence.

Take a type 1 row with the title "邀请好友", t_parm 5 and an inviteNum of 3. Today the title reads "邀请好友", and a tap opens "条件未达成哦~,请多多邀请玩家哦~". With what I plan, the title reads "邀请好友(3/5)" and the tap opens "条件未达成哦~,还需邀请2名玩家哦~", because the shortfall is 5 minus 3.

Type 2 needs more care because it has two requirements. With t_parm 20, a level of 27 and introducerId equal to 0, a bare level figure would look complete while the handler still refuses the claim. In that state I show "(未填推荐码)" instead of a number, which matches the order of the handler: it asks for the code first and looks at the level second. Once the code is set, the same row shows "(20/20)".

That example also settles the cap. "27/20" is accurate but reads oddly as progress, and the target is what matters once it is reached. So I show the real figure only while something is missing and the target itself afterwards. The cap affects the display only; the claim check works on the uncapped difference.

The main design choice is where the condition lives. I could leave the two branches of onBtnGetClick alone and read the same values a second time for the title. Then the row and the claim check would each have their own idea of what type 1 and type 2 mean, and a later change to one could miss the other. I prefer two small helpers, getProgress and needsIntroducer, which both the title and the handler use.

With those in place the two branches collapse naturally. They already end in the same getAwardListIsGet check and the same reqInviteReward call, and they differ only in the introducer test, the figure compared and the tip. An early return for any t_type other than 1 or 2 keeps the rule that such rows do nothing on a tap. The introducer test comes next, then the shortfall, then the request, so the order of refusals is unchanged.

The comparison has to stay exact. Today the claim is refused when the figure is strictly less than t_parm. I compute t_parm minus the figure and refuse when the result is greater than zero, which is the same condition: a figure of 5 against 5 gives 0 and passes, and 4 against 5 gives 1 and is refused. I keep the figure in a long, so it does not matter whether the service or the player data uses a narrower integer type.

The title must also lose its suffix once the reward is taken. The natural place is setBtnState, where the matching row gets the claimed sprite and its button is disabled. I pass true to refreshTitle there and do not ask FriendService again, because I can't tell from this handler whether the claimed list is already updated when the event arrives. The event itself is proof enough for this row.

refreshTitle starts with a check for a missing bean. setBtnState compares only the payload with id, so a cell that has not received its data could in principle match and reach the title code. Today that path touches only the sprite and the button, and it should not start to throw because of a caption. In onShow the check is redundant, since id is already taken from the bean just before.

In onShow I need the claimed state before the title is written, so the isGet lookup moves ahead of it and feeds both the title and the button sprite. Two groups of rows keep their title exactly as configured: claimed ones and those with an unknown t_type. A t_parm of zero or less also gets no figure, because "(0/0)" tells nobody anything, though a type 2 row without a code still says so.

Freshness is the weak point. The level or the invite count can move while the window is open, and I know of no event here that announces it, so I don't want to guess at one. Instead the handler refreshes the title on every tap of a type 1 or type 2 row, which at least keeps the number in the tip and the number in the title from contradicting each other. Whether inviteNum is already loaded when the rows are first drawn still has to be checked; probably the windows open after that data arrives.

The suffix is plain text in the same label. Colour tags would look nicer, but they depend on the rich text setting of the label in the prefab, and a label with that switched off would show the raw tags. Both UIInviteMyCodeInfo and UIInviteReferrerInfo create this cell and pass it one item, and nothing about that call changes. The one visual thing to check by eye is whether the title label is wide enough for the longest title plus "(未填推荐码)".

A test should pin down the boundaries. For type 1 with t_parm 5, inviteNum 4 gives "(4/5)" and a tip with 1, while 5 and 8 both give "(5/5)" and send the request. For type 2 with t_parm 20, introducerId 0 gives the code hint at any level, and a set code with level 19 gives "(19/20)" and a tip with 1. A matching claimed event should leave the bare title, and an event for another id should leave the row as it was.

@@ -1,11 +1,13 @@
 /*
  * Each instance of this list cell shows one friend-invite reward row: title, reward icon and
  * amount, and a claim button whose sprite and enabled state come from FriendService's claimed
- * list. The claim handler checks a different condition depending on the bean's t_type. Type 1
+ * list. An unclaimed row of type 1 or 2 also shows the player's progress after the title. The
+ * claim handler checks a different condition depending on the bean's t_type. Type 1
  * compares the invite count with t_parm; type 2 requires a set introducer and a player level of at
  * least t_parm. When the condition holds and the award is not yet claimed, it sends
  * reqInviteReward. A global UI_SET_GET_FREE_FRINEDINVITE_BUTTON_STATE event whose data equals this
- * row's id switches the button to the claimed sprite and disables it.
+ * row's id switches the button to the claimed sprite, disables it and takes the progress off the
+ * title.
  */
 using Data.Beans;
 using Message;
@@ -46,38 +48,54 @@
         // Each failed condition shows a tip and returns before any request. The getAwardListIsGet
         // check keeps an already claimed id from being requested again. A t_type other than 1 or 2
         // does nothing.
+        if (bean.t_type != 1 && bean.t_type != 2)
+        {
+            return;
+        }
+
+        // The figures may have moved since onShow, so the title is brought in line with the tip.
+        bool isGet = FriendService.Singleton.getAwardListIsGet(id);
+        refreshTitle(isGet);
+
+        if (needsIntroducer())
+        {
+            PublicWindowManager.Singleton.openTipWindow("输入好友推荐码后才能领取奖励", 2);
+            return;
+        }
+
+        long lack = bean.t_parm - getProgress();
+        if (lack > 0)
+        {
+            string tip = bean.t_type == 1 ? "条件未达成哦~,还需邀请{0}名玩家哦~" : "等级还没有达到哦,还差{0}级,继续加油~";
+            PublicWindowManager.Singleton.openTipWindow(string.Format(tip, lack), 2);
+            return;
+        }
+
+        if (isGet == false)
+        {
+            FriendService.Singleton.reqInviteReward(id);
+        }
+        
+    }
+
+    /// <summary>
+    /// The figure compared with t_parm: the invite count for type 1, the player level for type 2.
+    /// </summary>
+    private long getProgress()
+    {
         if (bean.t_type == 1)
         {
-            if(FriendService.Singleton.inviteNum < bean.t_parm)
-            {
-                PublicWindowManager.Singleton.openTipWindow("条件未达成哦~,请多多邀请玩家哦~", 2);
-                return;
-            }
-
-            if (FriendService.Singleton.getAwardListIsGet(id) == false)
-            {
-                FriendService.Singleton.reqInviteReward(id);
-            }
-        }
-        else if(bean.t_type == 2)
-        {
-            if(FriendService.Singleton.introducerId == 0)
-            {
-                PublicWindowManager.Singleton.openTipWindow("输入好友推荐码后才能领取奖励", 2);
-                return;
-            }
-            if(PlayerInfo.Singleton.level < bean.t_parm)
-            {
-                PublicWindowManager.Singleton.openTipWindow("等级还没有达到哦,继续加油~", 2);
-                return;
-            }
-
-            if (FriendService.Singleton.getAwardListIsGet(id) == false)
-            {
-                FriendService.Singleton.reqInviteReward(id);
-            }
-        }
-        
+            return FriendService.Singleton.inviteNum;
+        }
+        return PlayerInfo.Singleton.level;
+    }
+
+    /// <summary>
+    /// Type 2 rewards cannot be claimed before an introducer is set, whatever the level is.
+    /// </summary>
+    private bool needsIntroducer()
+    {
+        return bean.t_type == 2 && FriendService.Singleton.introducerId == 0;
     }
 
     void setBtnState(BaseEvent e)
@@ -92,6 +110,7 @@
         {
             Res.Singleton.SetImageSprite(imgBtn, "atlas_friends;hytj-an04");
             mBtnGet.enabled = false;
+            refreshTitle(true);
         }
 
     }
@@ -113,10 +132,9 @@
             return;
         }
         id = bean.t_id;
-        setText(mTxtTitle, bean.t_title);
-
 
         bool isGet = FriendService.Singleton.getAwardListIsGet(bean.t_id);
+        refreshTitle(isGet);
         string btnImg = isGet ? "atlas_friends;hytj-an04" : "atlas_friends;hytj-an03";
         Res.Singleton.SetImageSprite(imgBtn, btnImg);
         mBtnGet.enabled = !isGet;
@@ -138,6 +156,40 @@
             Res.Singleton.SetImageSprite(mImgIcon, itemBean.t_icon);
             setText(mTxtNum, string.Format("X{0}", temp[1]));
         }
+    }
+
+    /// <summary>
+    /// Writes the title, followed by the progress while the award is not claimed.
+    /// </summary>
+    private void refreshTitle(bool isGet)
+    {
+        if (bean == null)
+        {
+            return;
+        }
+        setText(mTxtTitle, isGet ? bean.t_title : bean.t_title + getProgressText());
+    }
+
+    /// <summary>
+    /// For example "(3/5)". The figure never exceeds t_parm, and a missing introducer is named
+    /// instead of the level because it blocks the claim first.
+    /// </summary>
+    private string getProgressText()
+    {
+        if (bean.t_type != 1 && bean.t_type != 2)
+        {
+            return "";
+        }
+        if (needsIntroducer())
+        {
+            return "(未填推荐码)";
+        }
+        if (bean.t_parm <= 0)
+        {
+            return "";
+        }
+        long progress = getProgress();
+        return string.Format("({0}/{1})", progress < bean.t_parm ? progress : bean.t_parm, bean.t_parm);
     }
 
     /// <summary>
